Objects can only be built from a separate owner and name, and there is no way to get back the usual "owner.name" form. A reference written as "dbo.Orders" cannot be matched against the stored object. The class should accept and produce that qualified form directly.

Today the only way to build an identifier from text is the four-argument constructor, which takes owner and name as separate strings. Text such as "dbo.Orders" has to be split by each caller. If it is passed whole as the name, the result is name "dbo.Orders" with an empty owner. CompareTo then drops the owner because one side lacks it, and compares "{type}.dbo.Orders" with "{type}.Orders". So it does not match an object built as owner "dbo", name "Orders", even though both mean the same thing. In the other direction, there is no single place that formats owner and name back together. Anything reporting an object has to rebuild the string itself.

I want a three-argument constructor that takes a key, a type and a qualified name. It splits the name at the first dot into owner and name. With no dot, the whole text is the name and the owner is empty. Nulls become empty strings, like in the other constructors, so CompareTo and GetHashCode keep their guarantees. I split at the first dot rather than the last because owners are short schema names. A dot later in the text more likely belongs to the object name. Bracketed or quoted names are out of scope, and the text is stored as given. Next to that I want a read-only QualifiedName property. It returns "owner.name", or just the name when the owner is empty. It uses the same invariant-culture formatting CompareTo already uses.

Nothing existing changes. The four-argument constructor, the copy constructor, CompareTo and GetHashCode stay as they are. A three-argument call cannot be confused with the four-argument one. Subclasses like SqlObject, which chain to the existing constructors, keep working.

A test should pin these cases. "dbo.Orders" gives Owner "dbo", Name "Orders" and QualifiedName "dbo.Orders". "Orders" gives an empty Owner, Name "Orders" and QualifiedName "Orders". A null qualified name gives empty Owner and Name. An object built from "dbo.Orders" equals one built with owner "dbo" and name "Orders" of the same type. ".Orders" gives an empty owner and name "Orders".

@@ -39,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Constructor taking "owner.name" or just "name"; the owner ends at the first dot.
+		/// </summary>
+		public SqlObjectIdent(string key, SqlObjectType type, string qualifiedName)
+		{
+			m_key = key ?? string.Empty;
+			m_sqlObjectType = type;
+			string text = qualifiedName ?? string.Empty;
+			int dot = text.IndexOf('.');
+			m_owner = dot < 0 ? string.Empty : text.Substring(0, dot);
+			m_name = dot < 0 ? text : text.Substring(dot + 1);
+		}
+
+		/// <summary>
 		/// Get Key
 		/// </summary>
 		public string Key
@@ -68,6 +81,19 @@
 			get
 			{
 				return m_owner;
+			}
+		}
+
+		/// <summary>
+		/// Owner and name as "owner.name", or just the name when there is no owner
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_owner))
+					return m_name;
+				return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", m_owner, m_name);
 			}
 		}
 
